The colour sequence container collects synchronisation clusters for as long as it lives, and a caller has no way to start over. If declarations are generated a second time after the synchronised actions have changed, the clusters of the earlier run are still there and get merged with the new ones. Effects that no longer belong together can then end up synchronised.

Callers should be able to discard the registered clusters, or exchange them for a new set of action lists in one call. If an exchange fails, the present set must survive. Existing calls keep accumulating as they do now, and the stored sequences are not touched.

The container owns one AppColorSequenceSynchronizationHelper, created in a readonly field initialiser. UpdateSychronizationData hands an action list to MakeNewCluster and then runs CleanUp, and the two Generate methods read the result from the same helper. So everything ever registered lives in an object that can be neither replaced nor reached from outside, because the field is private.

The comment on the field says as much: clusters from every call build up until the helper's own CleanUp removes them. CleanUp cannot be a full wipe, though. It runs directly after each MakeNewCluster, and if it emptied the helper there would be nothing left for GenerateGetSyncArrayName to read. Probably it merges clusters that share an effect and drops the redundant ones. That leaves no operation that means "forget what was registered before". The container itself is held in a public field of the default parameters and created together with that object, so it can easily outlive a single generation run.

A concrete case shows the harm. Suppose a first run registers a list with effects A and B. The user then takes A out and pairs B with C, and a second run registers B and C. With the present code the helper still knows A and B, the new cluster shares B with it, and the documented merging gives one cluster of A, B and C. A is now synchronised with C, which nobody asked for. If the caller clears first, the second run starts from an empty helper and ends with B and C alone. A second case is simpler: if the next run has no synchronised actions at all, no update call happens and the cluster of A and B simply stays, whereas after clearing there is none.

The obvious alternative is to make UpdateSychronizationData itself start fresh each time. That would be wrong. Its comment promises that clusters sharing an effect are merged, which only makes sense if several calls contribute to one set. Callers that register list by list would silently keep only the last one. The accumulating behaviour has to stay, and starting over has to be something a caller asks for.

Another option is to remove clusters inside the helper. I do not know of a removal operation there that I could rely on, and I don't need one. A new helper is the empty state by construction, since that is exactly how the container begins. So I drop readonly from the field and let ClearSynchronizationData assign a new instance. The one assumption is that the helper keeps its clusters in the instance and not in static state; that is probably so, but it is worth a quick check.

Clearing suits a caller that registers lists one at a time. A caller that already has all its lists is better served by one call, so I also want ReplaceSynchronizationData, taking an IEnumerable of ElementContainer. It fills a separate helper and assigns it to the field only after the last list has gone in. If a list makes MakeNewCluster throw, or the sequence itself is null and the foreach fails, the exception reaches the caller and the container still has its former set. Clearing and then updating in a loop would not give that guarantee, which is the main reason for having the second method at all.

Both ways of registering must treat a list identically. The order matters, because the present comment explains that the cluster is added first so that CleanUp sees the combined set. I put that pair of calls into a private static AddCluster that takes the helper as an argument, and use it from both the update and the replacement. Running CleanUp after every list, not once at the end, makes a replacement with two lists perform the same sequence of calls as two updates on a new container. An empty sequence leaves an empty set, the same as clearing.

One consequence deserves a comment on the Generate methods. A sync array name obtained before the set is cleared or replaced belongs to the old set and may not match a declaration generated afterwards. Names and declarations for one output therefore have to come from the same set. Nothing in the container can enforce this sensibly, so I state it where callers will read it. The remarks about the helper's lifetime also need rewording, because they stop being true once the field can change.

Existing callers notice nothing. UpdateSychronizationData keeps its name, odd spelling included, as well as its signature and its two calls in the same order. Neither Generate method changes in behaviour. Neither new method touches the stored colour sequences; only the helper reference moves. The code that starts a generation still has to call one of the new methods to benefit, and that is a separate step outside this class.

Tests should pin down the A, B, C case in three variants: two updates in a row still merge into one cluster, an update after clearing yields only the new one, and a replacement gives the same declarations as updates on a new container. A fourth should pass a sequence that throws partway through and check that the declaration generated afterwards is still that of the earlier set. It is also worth confirming that the library holds the same sequences before and after clearing.

@@ -2,10 +2,13 @@
  * Stores colour sequences in the generic effect container by supplying the per-type hooks: the
  * count attribute name, the default title, the title and used flags, XML reading and writing, data
  * for new items, comparison and copying. OpenForm shows a modal ColorSequenceForm over this
- * container. Synchronisation goes through one helper that this container owns.
+ * container. Synchronisation goes through one helper at a time, which this container owns.
  * UpdateSychronizationData adds clusters to the helper, and the two Generate methods read them
- * back, so clusters must be registered before names or declarations are generated.
+ * back, so clusters must be registered before names or declarations are generated. Before a new
+ * generation the set can be emptied with ClearSynchronizationData or exchanged with
+ * ReplaceSynchronizationData.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using Bralatix;
@@ -20,11 +23,11 @@
     public class AppColorSequenceContainer : AppEffectContainerBase<AppColorSequence>
     {
         /// <summary>
-        /// The helper is created once per container and kept for its lifetime, so the clusters from
-        /// every UpdateSychronizationData call build up here until the helper's own CleanUp removes
-        /// them.
+        /// Holds the current cluster set. The clusters from every UpdateSychronizationData call
+        /// build up here until the helper's own CleanUp removes them, or until the set is cleared
+        /// or replaced, which puts a new helper in its place.
         /// </summary>
-        private readonly AppColorSequenceSynchronizationHelper synchronizationHelper = new AppColorSequenceSynchronizationHelper();
+        private AppColorSequenceSynchronizationHelper synchronizationHelper = new AppColorSequenceSynchronizationHelper();
 
         protected override string CountAttribute { get { return "CCount"; } }
         protected override string TitleBase { get { return "Colour sequence"; } }
@@ -64,16 +67,49 @@
         }
 
         /// <summary>
-        /// The effects given run synchronised; clusters sharing an effect are merged.
+        /// The effects given run synchronised; clusters sharing an effect are merged. Clusters
+        /// registered earlier are kept.
         /// </summary>
         public void UpdateSychronizationData(ElementContainer parActionList)
         {
+            AddCluster(synchronizationHelper, parActionList);
+        }
+
+        /// <summary>
+        /// Drops all registered clusters. The stored colour sequences are not touched.
+        /// </summary>
+        public void ClearSynchronizationData()
+        {
+            synchronizationHelper = new AppColorSequenceSynchronizationHelper();
+        }
+
+        /// <summary>
+        /// Exchanges all registered clusters for those of the given action lists, one cluster per
+        /// list, merged as in UpdateSychronizationData.
+        /// </summary>
+        public void ReplaceSynchronizationData(IEnumerable<ElementContainer> parActionLists)
+        {
+            // The new set is built separately, so the current one stays in place if a list fails.
+            AppColorSequenceSynchronizationHelper newHelper = new AppColorSequenceSynchronizationHelper();
+            foreach (ElementContainer actionList in parActionLists)
+            {
+                AddCluster(newHelper, actionList);
+            }
+            synchronizationHelper = newHelper;
+        }
+
+        private static void AddCluster(AppColorSequenceSynchronizationHelper parHelper, ElementContainer parActionList)
+        {
             // The new cluster is merged first so that CleanUp then runs over the combined cluster
             // set.
-            synchronizationHelper.MakeNewCluster(parActionList);
-            synchronizationHelper.CleanUp();
+            parHelper.MakeNewCluster(parActionList);
+            parHelper.CleanUp();
         }
 
+        /// <summary>
+        /// The name belongs to the current cluster set. After the set is cleared or replaced, names
+        /// fetched earlier may no longer match the generated declarations.
+        /// </summary>
         public string GenerateGetSyncArrayName(AppAction parAction)
         {
             return synchronizationHelper.GenerateGetSyncArrayName(parAction);
@@ -81,7 +117,8 @@
 
         /// <summary>
         /// Returns the helper's result unchanged and lets it report problems into the error
-        /// container.
+        /// container. Covers the current cluster set only, so it must run on the same set as
+        /// GenerateGetSyncArrayName.
         /// </summary>
         public bool GenerateAddInitBralatix_Declaration(BralatixData bralatixData, byte tab, ErrorContainer error)
         {
